AI-controlled groups choose their targets from scratch on every decision pass, so when two enemies score almost the same, a small shift in the scores sends a group from one to the other and back, and it may never finish an approach. A group should stay with the target it was given on the previous pass unless another option is clearly better. This should hold for ship and ground groups alike, and for enemy groups, ground groups and defence clusters. A group with no target last pass, or whose target is no longer on offer, should choose as it does today.

The scoring step is where the trouble starts. FindTwoBestForGroup and FindTwoBestForGroundGroup clear the entry for a group and then offer every action to AttemptAdd with exactly what PriorityForGroup returns. Nothing in that comparison knows what the group was doing a moment ago, so the present pass decides alone.

The previous choice cannot be recovered from the action objects either. An enemy group gets a new AttackEnemyGroup each time the actions are built, and the ground group and cluster actions are constructed afresh in the same way. An action from the last pass and an action from this one can be aimed at the same enemy and still be two unrelated objects. Comparing actions across passes would never match, so what has to be remembered is the thing being attacked.

A concrete case: a ship group scores enemy A at 10 and enemy B at 9, with no other action near them, and goes for A. On the next pass the scores are 9 for A and 10 for B, perhaps only because both formations moved a little. Under the present lines B is now the best and the group turns. If the scores swing back on the third pass, it turns again. Each turn is probably paid for in lost time and a broken approach.

I want a modest preference for the target the group already holds. Multiplying that action's priority by 1.2 does it. In the example, A on the second pass counts as 9 times 1.2, about 10.8, against 10 for B, so the group stays on A. If A had dropped to 8, it would count as about 9.6, and the group would still switch to B. The preference absorbs small changes and gives way to real ones.

I prefer a factor to a fixed amount because I do not know the range of the numbers each action returns. Adding a constant could swamp one kind of action and be meaningless for another, while a ratio means the same thing at any scale. A factor also leaves zero at zero and a negative score negative, so an action that rates itself worthless for a group does not become attractive merely because the group chose it before. The exact value is a judgement about play and sits in one constant so it can be tuned.

A harder rule, such as locking a group to its target for a number of passes, would be simpler to explain but worse in use. A group would ignore a much better opportunity or a new threat until the lock ran out. Running passes less often would slow every decision, including the ones that ought to be quick. Leaning on the existing score keeps the current decision process and only tips close calls.

To know what an action is aimed at, I record the target when the action is made, in actionTargets, keyed by the action. I could ask the action classes for their target, but that would rest on members I would have to check or add elsewhere, and this class already holds the target at the moment it constructs the action. There are three such moments: the enemy group, the non-concealed enemy ground group, and the defence cluster. The ground and cluster actions may go to ship groups as well when the strategy allows, and since it is the same object in both cases, one entry serves both.

The other half is remembering what each group was given. Both allocation loops already hold the group and the chosen action just after Allocate, so I store the target there, before the other groups are re-scored. Reading best.best at that point would be wrong, because best.Clear() has already run; the local action variable is the safe source. Ship and ground groups can share one dictionary keyed by object, because a key is the group itself.

Two dictionaries are needed rather than one. lastTargets is what scoring reads, and currentTargets is what allocation writes. If they were the same, a group that received nothing this pass would carry an old target forward indefinitely, and groups long gone from the battle would stay in the map. Moving current into last at the top of each pass and starting an empty current gives memory exactly one pass deep, with nothing to prune.

The move belongs directly after the timer is reset, ahead of the point where the lists of AI groups are built. That way a pass that finds no groups to command still ages the memory, and a group handed to the player and later returned does not come back with a stale commitment. The same placement covers an action with no recorded target: nothing is stored for that group, and on the following pass it scores everything unmodified.

Targets that disappear need no special handling. The factor applies only when an action in the present pass is aimed at the remembered target, so if a ground group becomes concealed, no attack on it is offered and there is nothing to favour. That group then receives some other order or none, and the old target is forgotten. The match is by reference, which assumes the battle keeps the same group and cluster objects from pass to pass; that is probably so but should be confirmed for clusters.

The preference also influences the order in which groups are served, since the margin between best and second is taken from the adjusted numbers. A group holding its target at 10 with an alternative at 9 now has a margin of about 3 instead of 1, so it tends to be served before groups with no commitment. I think that is right: whoever is already on a target should have first claim. Re-scoring after an allocation goes through the same two methods, so the factor is applied consistently there, and the comment on RecalcAfterAllocation should say so, because it currently speaks only of what PriorityForGroup returns.

Nothing changes in how the class is used. TeamController builds it from a team and a strategy manager and calls Update with the elapsed time, and both signatures stay as they are. What a player may notice is steadier AI groups, and a group may now stay with a target whose raw score is slightly lower than the best on offer.

A test would need actions with controllable priorities, which may take some setting up. It should pin down that the first pass follows raw scores, that 9 against 10 keeps the held target while 8 against 10 releases it, and that a held target scoring zero is not revived. It should also check that a pass in which the group gets no target wipes the memory, and that ground groups attacking a cluster behave the same way as ships attacking a group.

@@ -92,6 +92,30 @@
         List<BattleActionBase> shipActions;
         List<BattleActionBase> groundActions;
 
+        /// <summary>
+        /// The priority of an action against the target a group already had in the previous pass is
+        /// multiplied by this, so another action has to be clearly better to pull the group away.
+        /// </summary>
+        const float commitmentFactor = 1.2f;
+
+        /// <summary>
+        /// Maps each attack action of this pass to the enemy group, ground group or cluster it is
+        /// aimed at. Actions are new objects in every pass, so only the target itself can be
+        /// recognised again in the next one. Actions without a target have no entry.
+        /// </summary>
+        Dictionary<BattleActionBase, object> actionTargets = new Dictionary<BattleActionBase, object>();
+
+        /// <summary>
+        /// The target each ship or ground group was given in the previous pass. Read when scoring.
+        /// </summary>
+        Dictionary<object, object> lastTargets = new Dictionary<object, object>();
+
+        /// <summary>
+        /// The target each ship or ground group has been given in this pass. Written when
+        /// allocating.
+        /// </summary>
+        Dictionary<object, object> currentTargets = new Dictionary<object, object>();
+
         public GroupController( BattleTeam team, StrategyManager sm)
         {
             Team = team;
@@ -106,6 +130,12 @@
                 return;
             }
             timeSinceLastUpdate = 0;
+
+            // Done before anything can end the pass early, so that targets are never remembered
+            // for longer than one pass.
+            lastTargets = currentTargets;
+            currentTargets = new Dictionary<object, object>();
+            actionTargets = new Dictionary<BattleActionBase, object>();
 
             // create a list of the groups that are controlled by the AI
             shipGroups = new List<Group>();
@@ -218,7 +248,9 @@
                             continue;
                         }
                     }
-                    shipActions.Add( new AttackEnemyGroup( group));
+                    AttackEnemyGroup attack = new AttackEnemyGroup( group);
+                    actionTargets[ attack] = group;
+                    shipActions.Add( attack);
                 }
             }
 
@@ -241,6 +273,7 @@
                 if( group.Team != Team && group.Concealed == false)
                 {
                     AttackGroundGroup action = new AttackGroundGroup( group);
+                    actionTargets[ action] = group;
                     groundActions.Add( action);
                     // but only use with ship groups, if strategy allows
                     if( Team.Attacker)
@@ -267,6 +300,7 @@
                 foreach( DefenceCluster cluster in Battle.Current.Clusters)
                 {
                     AttackDefenseCluster action = new AttackDefenseCluster( cluster);
+                    actionTargets[ action] = cluster;
                     groundActions.Add( action);
                     // but only use with ship groups, if strategy allows
                     if( strategy == BattleStrategy.FullAttack)
@@ -310,6 +344,7 @@
                 // positive margin is picked ahead of it.
                 best.Clear();
 
+                RememberTarget( g, action);
                 RecalcAfterAllocation( action);
             }
         }
@@ -341,6 +376,7 @@
                 best.best.Allocate( g);
                 best.Clear();
 
+                RememberTarget( g, action);
                 RecalcAfterAllocationGround( action);
             }
         }
@@ -348,7 +384,8 @@
         /// <summary>
         /// Groups with AIData.Allocated set are skipped. Of the rest, only those whose cached best
         /// or second is the just-allocated action are re-scored, so each of them picks up whatever
-        /// PriorityForGroup now returns for that action.
+        /// PriorityForGroup now returns for that action, raised by commitmentFactor if the action
+        /// is aimed at the group's previous target.
         /// </summary>
         private void RecalcAfterAllocation( BattleActionBase ba)
         {
@@ -418,7 +455,7 @@
             shipBests[ i].Clear();
             foreach( BattleActionBase ba in shipActions)
             {
-                shipBests[ i].AttemptAdd( ba, ba.PriorityForGroup( g));
+                shipBests[ i].AttemptAdd( ba, ApplyCommitment( g, ba, ba.PriorityForGroup( g)));
             }
         }
 
@@ -428,7 +465,38 @@
             groundBests[ i].Clear();
             foreach( BattleActionBase ba in groundActions)
             {
-                groundBests[ i].AttemptAdd( ba, ba.PriorityForGroup( g));
+                groundBests[ i].AttemptAdd( ba, ApplyCommitment( g, ba, ba.PriorityForGroup( g)));
+            }
+        }
+
+        /// <summary>
+        /// Example: a group attacked A in the previous pass. If A now scores 9 and B scores 10, A
+        /// counts as 10.8 and the group stays. If A scores 8, it counts as 9.6 and the group moves
+        /// on to B. A priority of zero stays zero, so a worthless target is never held on to.
+        /// </summary>
+        private float ApplyCommitment( object group, BattleActionBase ba, float pri)
+        {
+            object target;
+            object previous;
+            if( actionTargets.TryGetValue( ba, out target) &&
+                lastTargets.TryGetValue( group, out previous) &&
+                object.ReferenceEquals( target, previous))
+            {
+                return pri * commitmentFactor;
+            }
+            return pri;
+        }
+
+        /// <summary>
+        /// Notes the target of the allocated action for the next pass. An action without a target
+        /// leaves no entry, so the group then chooses on plain priorities.
+        /// </summary>
+        private void RememberTarget( object group, BattleActionBase action)
+        {
+            object target;
+            if( actionTargets.TryGetValue( action, out target))
+            {
+                currentTargets[ group] = target;
             }
         }
     }
